RationalNumber does all of its cross multiplication in plain int, so large numerators or denominators silently wrap around. Equality can then report different values as equal: 65536/1 == 0/65536 is true today, which also breaks the Equals/GetHashCode contract. Arithmetic can quietly return wrong fractions, such as 1/65537 * 1/65537 giving 1/131073. Other sums fail with a misleading "Denominator cannot be 0." error. Equality should compare the true values. Sums, differences, products and quotients that cannot fit in an int should fail clearly with an OverflowException instead of returning garbage. Results that do fit must stay exactly as they are, unreduced.

The class keeps a numerator and a denominator as int. Every arithmetic operator that combines two values, and the equality operator, multiplies those ints together directly. In C# that multiplication is unchecked by default, so any product beyond the int range wraps modulo 2^32 without complaint. The comment on the equality operator already admits that the int products can overflow for large parts. The comment on the plus operator goes further and counts on overflow landing on a zero or negative denominator so that the setter throws. Neither is an acceptable answer for a type whose whole purpose is exact arithmetic.

Start with equality. The == operator compares r1.Numerator * r2.Denominator with r1.Denominator * r2.Numerator. Take r1 = 65536/1 and r2 = 0/65536. The left product is 65536 * 65536 = 2^32, which wraps to 0. The right product is 1 * 0 = 0. So the operator answers true for 65536 and 0. Equals is built on the same operator, so those two objects are also Equals. GetHashCode, however, comes from RealValue and yields 65536.0 and 0.0, which hash differently. Hash-based collections then behave unpredictably. With long products the left side is 4294967296 and the right side is 0, so the answer becomes false, as it should be.

The fix for equality is simply to widen before multiplying. Each factor is an int, so any single product of two ints has magnitude at most 2^62 and always fits in a long. No checked context is needed there. Two locals, Left and Right, are computed as (long)r1.Numerator * r2.Denominator and (long)r1.Denominator * r2.Numerator and then compared. The cast has to sit on the first factor. Casting the finished product would only widen an already wrapped value.

The arithmetic operators have the same root cause and a worse symptom, because they hand the wrapped value back as a result. For 1/65537 * 1/65537, the denominator product is 65537^2 = 4295098369. That wraps to 4295098369 - 4294967296 = 131073, which is positive, so the Denominator setter accepts it and the caller gets 1/131073 with no warning. For 1/65536 + 1/65536, the denominator product is exactly 2^32, which wraps to 0. The setter then throws InvalidOperationException with the text "Denominator cannot be 0.", although neither operand had a zero denominator. Multiplying by an int has the same issue: 65536/1 * 65536 quietly produces 0/1.

For the operators I see two reasonable directions. The code itself suggests one of them through Simplify: reduce the result by the GCD so that intermediate values stay smaller. I reject that here. Callers rely on unreduced results. The example program prints 1/2 + 1/3 as numerator and denominator and expects 5/6. The tests expect Half / (-1/2) to come back as exactly -2/2, not -1/1. Reducing inside the operators would change every such result. It also would not remove overflow, only postpone it. Another option is to switch the fields to long. That would change the public Numerator and Denominator properties, which other code reads as int. So the plan is to compute each new part in long, then narrow to int only if it fits, and throw an OverflowException otherwise.

The narrowing lives in one private static helper, NarrowToInt. It takes the long value and the name of the part, and throws OverflowException with a message that says whether the numerator or the denominator left the Int32 range. Putting it in one place keeps the five operators uniform and the message consistent. OverflowException is the standard exception for this situation, and callers who already handle checked arithmetic will recognise it. The helper goes after the division operator, next to the last place that uses it.

Within an operator, a single product fits in a long, but a sum of two products may not. In the plus and minus operators, the numerator is a*d plus or minus b*c. With valid positive denominators, each term's magnitude is at most 2^31 * (2^31 - 1), and the sum stays below 2^63. However, the two-int constructor accepts any denominator, including int.MinValue. With such values, two terms of 2^62 each add up to exactly 2^63, which does not fit in a long. I therefore wrap the long computations in checked(...). In that pathological case the runtime then throws an OverflowException of its own instead of wrapping a second time. The exception type stays the same for the caller either way.

The Denominator setter is still the final gatekeeper. The long results pass through NarrowToInt and are then assigned through the object initialiser, so the setter's rule that only positive values are accepted still applies. Dividing by a zero rational still gives a denominator of r1.Denominator * 0 * 1 = 0. That value fits in an int, passes the narrowing unchanged, and the setter still throws InvalidOperationException with "Denominator cannot be 0.". That behaviour and its message stay as they are. What changes is the case where a product of two positive denominators only looked zero or negative because of wraparound. That now surfaces as an OverflowException, which describes the real cause.

The division operator needs a closer look because of its Sign trick. With r2.Numerator = int.MinValue, Sign is -1. In int arithmetic, int.MinValue * -1 is int.MinValue again, so today the denominator comes out negative or zero and the setter throws its misleading zero message. In long arithmetic, the denominator becomes r1.Denominator * 2^31, which is too large for an int for any positive r1.Denominator. NarrowToInt therefore reports a denominator overflow. That is the honest result, because the true quotient has no int representation in this unreduced form. For ordinary inputs nothing moves: Half / (-1/2) gives Sign = -1, numerator 1 * 2 * -1 = -2 and denominator 2 * -1 * -1 = 2, so -2/2 exactly as before.

The comments have to follow the code. The equality comment should no longer say that the products can overflow. Instead it should say they are formed in long. The plus operator's comment currently promises that overflow leads to a throw from the setter. It should now say that overflowing parts raise OverflowException, and that the setter still rejects a true zero or negative denominator. The division comment should mention the long computation as well. The minus and the two multiply operators get the same long-then-narrow treatment without comments of their own, mirroring how they look today.

I leave the ordering operators alone. They go through RealValue, and their behaviour is a separate question of double precision rather than integer wraparound. The same holds for the two-int constructor, which still stores what it is given, and for the constructor that takes a double. Touching those would change results that are outside this problem. GetHashCode also stays as it is. Once equality compares exact values, equal rationals have the same exact quotient, so RealValue rounds to the same double and the contract holds again.

For results that fit, everything is identical. 1/2 + 1/3 gives numerator 1*3 + 2*1 = 5 and denominator 6 in long, and both narrow back unchanged, so the example still prints 5/6. The tests comparing Third <= 2/6, Half.Equals(2/4), the HashSet containment and MinValue < MaxValue all see the same values as before. The equality ones now rest on products that cannot wrap.

A test should pin down several things. It should check that new RationalNumber(65536, 1) == new RationalNumber(0, 65536) is false, and that Equals agrees. It should assert OverflowException for 1/65537 * 1/65537, for 1/65536 + 1/65536, for a difference with the same denominators, and for 65536/1 * 65536. For division by int.MinValue over 1, it should expect OverflowException. Dividing by new RationalNumber(0, 1) should still throw InvalidOperationException. Finally, it should confirm that a result sitting exactly at int.MaxValue, such as int.MaxValue/1 * 1, still comes back intact and does not trip the range check.

@@ -142,10 +142,13 @@
         public static bool operator ==(RationalNumber r1, RationalNumber r2)
         {
             // Cross multiplication compares value without reducing, so 1/2 equals 2/4 (1 * 4 == 2
-            // * 2). The int products can overflow for large parts.
+            // * 2). The products are formed in long, where the product of two ints always fits, so
+            // large parts cannot wrap around and make different values compare equal.
             if ((object)r1 == null || (object)r2 == null)
                 return (object)r1 == (object)r2;
-            if (r1.Numerator * r2.Denominator == r1.Denominator * r2.Numerator)
+            long Left = (long)r1.Numerator * r2.Denominator;
+            long Right = (long)r1.Denominator * r2.Numerator;
+            if (Left == Right)
                 return true;
             return false;
         }
@@ -201,11 +204,14 @@
         public static RationalNumber operator +(RationalNumber r1, RationalNumber r2)
         {
             // This goes through the Denominator setter, so a product of denominators that is zero
-            // or negative, including after int overflow, throws.
-            RationalNumber ret = new RationalNumber()
-            {
-                Numerator = (r1.Numerator * r2.Denominator) + (r1.Denominator * r2.Numerator),
-                Denominator = r1.Denominator * r2.Denominator
+            // or negative throws. Both parts are computed in long, and an OverflowException is
+            // thrown when either does not fit in an int, instead of storing a wrapped value.
+            long NumeratorValue = checked(((long)r1.Numerator * r2.Denominator) + ((long)r1.Denominator * r2.Numerator));
+            long DenominatorValue = checked((long)r1.Denominator * r2.Denominator);
+            RationalNumber ret = new RationalNumber()
+            {
+                Numerator = NarrowToInt(NumeratorValue, "numerator"),
+                Denominator = NarrowToInt(DenominatorValue, "denominator")
             };
             return ret;
         }
@@ -215,10 +221,12 @@
         /// </summary>
         public static RationalNumber operator -(RationalNumber r1, RationalNumber r2)
         {
-            RationalNumber ret = new RationalNumber()
-            {
-                Numerator = (r1.Numerator * r2.Denominator) - (r1.Denominator * r2.Numerator),
-                Denominator = r1.Denominator * r2.Denominator
+            long NumeratorValue = checked(((long)r1.Numerator * r2.Denominator) - ((long)r1.Denominator * r2.Numerator));
+            long DenominatorValue = checked((long)r1.Denominator * r2.Denominator);
+            RationalNumber ret = new RationalNumber()
+            {
+                Numerator = NarrowToInt(NumeratorValue, "numerator"),
+                Denominator = NarrowToInt(DenominatorValue, "denominator")
             };
             return ret;
         }
@@ -228,10 +236,12 @@
         /// </summary>
         public static RationalNumber operator *(RationalNumber r1, RationalNumber r2)
         {
-            RationalNumber ret = new RationalNumber()
-            {
-                Numerator = (r1.Numerator * r2.Numerator),
-                Denominator = r1.Denominator * r2.Denominator
+            long NumeratorValue = checked((long)r1.Numerator * r2.Numerator);
+            long DenominatorValue = checked((long)r1.Denominator * r2.Denominator);
+            RationalNumber ret = new RationalNumber()
+            {
+                Numerator = NarrowToInt(NumeratorValue, "numerator"),
+                Denominator = NarrowToInt(DenominatorValue, "denominator")
             };
             return ret;
         }
@@ -241,9 +251,10 @@
         /// </summary>
         public static RationalNumber operator *(RationalNumber r1, int r2)
         {
-            RationalNumber ret = new RationalNumber()
-            {
-                Numerator = r1.Numerator * r2,
+            long NumeratorValue = checked((long)r1.Numerator * r2);
+            RationalNumber ret = new RationalNumber()
+            {
+                Numerator = NarrowToInt(NumeratorValue, "numerator"),
                 Denominator = r1.Denominator
             };
             return ret;
@@ -255,14 +266,31 @@
         public static RationalNumber operator /(RationalNumber r1, RationalNumber r2)
         {
             // The new denominator is r1.Denominator * r2.Numerator, so dividing by a zero rational
-            // throws from the setter; a negative divisor's sign moves to the numerator.
+            // throws from the setter; a negative divisor's sign moves to the numerator. Both parts
+            // are computed in long and an OverflowException is thrown when either exceeds an int.
             int Sign = (r2.Numerator < 0) ? -1 : 1;
-            RationalNumber ret = new RationalNumber()
-            {
-                Numerator = r1.Numerator * r2.Denominator * Sign,
-                Denominator = r1.Denominator * r2.Numerator * Sign
-            };
-            return ret;
+            long NumeratorValue = checked((long)r1.Numerator * r2.Denominator * Sign);
+            long DenominatorValue = checked((long)r1.Denominator * r2.Numerator * Sign);
+            RationalNumber ret = new RationalNumber()
+            {
+                Numerator = NarrowToInt(NumeratorValue, "numerator"),
+                Denominator = NarrowToInt(DenominatorValue, "denominator")
+            };
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts an intermediate result to an int, throwing an <see cref="OverflowException" /> when it does not fit.
+        /// </summary>
+        /// <param name="Value">The intermediate result.</param>
+        /// <param name="Part">The name of the part being computed, used in the exception message.</param>
+        private static int NarrowToInt(long Value, string Part)
+        {
+            if (Value > int.MaxValue || Value < int.MinValue)
+            {
+                throw new OverflowException(string.Format("The {0} of the result is outside the range of Int32.", Part));
+            }
+            return (int)Value;
         }
 
         /// <summary>
